When Unlock-VM is given several virtual machines at once, it asks about one, unlocks it, then asks about the next. The operator has to stay at the console for the whole run, and breaking off at a later prompt leaves the earlier machines already unlocked. All confirmations for the machines handled together should be answered before any of them is unlocked, so that breaking off during the questions changes nothing. Once the answers are in, a run over more than one machine should show how far it has got, and a stop request should prevent further unlocks. Errors should still be reported per machine.

The loop in DoWork does two jobs per VM. It builds the confirm and WhatIf texts, calls ShouldProcess, and on a yes goes straight to client.VMSecurityService.UnlockVM before moving on to the next VM. Question and action therefore alternate for the length of the list, and the second question cannot appear until the first unlock call has returned.

How long that call takes depends on the flag it receives, which is ShouldRunAsync. Without RunAsync the service probably waits for the unlock to finish, so the operator sits through each wait just to answer one more question. With RunAsync the pauses are shorter, but the order is the same: the decision on a later VM is always made after an earlier one has been acted on.

The more serious side is what an interrupted run leaves behind. Take three VMs named A, B and C. The operator accepts A, then sees B in the next prompt, realises the selection is wrong and presses Ctrl+C. With the present lines, A has already gone through UnlockVM by then. With the new lines, A has only been placed in confirmedVms, the interruption leaves DoWork before UnlockConfirmedVms is reached, and none of the three is touched.

So I split the work into two passes. ConfirmVms keeps the existing loop, with its texts, its ShouldProcess call and its handling of server errors, but an accepted VM is now only collected. UnlockConfirmedVms then walks that list and makes the service calls. DoWork itself just runs one after the other, which makes the guarantee easy to read: no unlock call can happen while questions are still open.

An alternative would be a single ShouldProcess question for the whole batch. I decide against it, because the texts are formatted with one VM's name and the operator can currently accept some machines and decline others. For an operation of this impact that choice is worth keeping. A blanket question would also need new wording, whereas the two passes can use the resource strings that exist.

For ordinary answers the result stays the same. If A is accepted, B declined and C accepted, the present loop calls UnlockVM for A and then C and returns their two tasks in that order. The new code collects A and C, calls the service for A and then C, and returns the same two tasks. Under -WhatIf ShouldProcess returns false for every VM, so the confirmed list is empty, the second loop never runs and an empty task list comes back, as it does today.

One answer does read differently now. If the operator accepts A and then declines everything that remains, A is still unlocked, only after the questions instead of between them. I think that is right, since A was explicitly accepted. Breaking off is the way to say that nothing should happen, and that is exactly the case that becomes safe.

Stopping needs attention in the second pass. At present every VM goes through ShouldProcess, which probably raises the pipeline-stopped exception once a stop has been requested, so the mixed loop ends by itself. A loop of bare service calls would lose that and carry on through the list. I therefore check Stopping before each call and throw PipelineStoppedException, the exception PowerShell itself uses for this. A call already under way is not cut short; the check only prevents the next one.

With the questions gone from the second pass, the operator would also lose the only sign of how far the run has got, so I write a progress record before each call. Its activity is the caption already passed to ShouldProcess, and its status is the VM's name, so no new resource string is needed. For three confirmed VMs the percentages are 0, 33 and 66, because each figure counts the machines already dealt with, and a completed record follows the loop. A single confirmed VM shows no bar, as there is no sequence to follow.

Errors keep their per-VM handling. The catch in the first pass stays, because the text formatting that reads vm.Name sits inside the same try today and I do not want a VimException from there to become terminating. The second pass needs the same conversion around the service call, so the reporting line moves into ReportUnlockError with its Security_UnlockVM_ViError id intact, and both passes use it. If the service rejects A, the error is written, A contributes no task, and C is still attempted. The visible difference is that such errors now appear after the last question.

There is a longer gap between accepting a VM and acting on it, and the machine's state may change in the meantime. I do not try to check it again: the server decides when the call arrives, and a refusal comes back as a VimException that is reported for that VM. The present code has the same gap on a smaller scale, between the prompt and its call.

The guarantee covers one DoWork call, and the header comment says so. VMs passed together in the VM parameter should arrive as one moList, but if the base class runs DoWork separately for each pipeline record or each connection, the questions are grouped only within each of those. That still has to be checked in the base, as does whether it writes progress of its own under the same activity id. Collecting across pipeline records would mean changing when the base class does its work, which goes well beyond this cmdlet. The remark on ShouldRunAsync also gains a sentence saying that the flag has no bearing on the prompts.

A test should use a fake security service that records its calls. With three VMs all accepted, it should pin that the third question precedes the first recorded call, and that the calls follow input order. Breaking off at the second question should leave no recorded call. A service that throws VimException for the first VM should still yield one error and tasks for the others, and a stop requested during the first call should leave the second VM uncalled. Finally, -WhatIf should record nothing, and a single VM should produce no progress record.

@@ -2,8 +2,9 @@
  * Implements Unlock-VM, which asks the VM security service to unlock each given virtual machine
  * and returns the resulting tasks. Unlike the Get cmdlets here, it runs through DoWork directly
  * rather than through a per-connection worker, and its high confirm impact puts each VM through
- * ShouldProcess. Declaring VirtualMachine as an affected type makes the base BeforeDoWork drop
- * cached VM objects before the work, and RunAsync is passed to the service as its async flag.
+ * ShouldProcess. All prompts of one DoWork call are answered before its first unlock call is
+ * made. Declaring VirtualMachine as an affected type makes the base BeforeDoWork drop cached VM
+ * objects before the work, and RunAsync is passed to the service as its async flag.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,11 @@
    [OutputType(typeof(VirtualMachine))]
    public class UnlockVM : SecurityCmdletBase
    {
+      /// <summary>
+      /// Identifies the progress bar shown while several confirmed VMs are being unlocked.
+      /// </summary>
+      private const int UnlockProgressActivityId = 1;
+
       [Parameter(ValueFromPipeline = true, Position = 0, ParameterSetName = "Default")]
       [ValidateNotNullOrEmpty()]
       [ViParameter(Mandatory = true)]
@@ -48,7 +54,8 @@
       public SwitchParameter RunAsync { get; set; }
 
       /// <summary>
-      /// RunAsync backs both this base property and the flag passed to UnlockVM below.
+      /// RunAsync backs both this base property and the flag passed to UnlockVM below. It has no
+      /// bearing on the prompts, which always come before the unlock calls.
       /// </summary>
       protected override bool ShouldRunAsync
       {
@@ -90,9 +97,20 @@
 
       protected override List<InteropTasks.TaskInterop> DoWork(SecurityClient client, List<InteropTypes.VIObjectCoreInterop> moList)
       {
-         // Gathers one task per confirmed VM; declined or failed VMs add nothing, so the list may
-         // end up empty.
-         List<InteropTasks.TaskInterop> multiTaskInterop = new List<InteropTasks.TaskInterop>();
+         // Breaking off during the prompts leaves this method before any VM has been unlocked.
+         List<InteropViCore.Inventory.VirtualMachineInterop> confirmedVms = ConfirmVms(client, moList);
+
+         return UnlockConfirmedVms(client, confirmedVms);
+      }
+
+      /// <summary>
+      /// Puts each VM through ShouldProcess and returns the accepted ones in input order. Makes no
+      /// unlock call itself.
+      /// </summary>
+      private List<InteropViCore.Inventory.VirtualMachineInterop> ConfirmVms(SecurityClient client, List<InteropTypes.VIObjectCoreInterop> moList)
+      {
+         // Declined VMs add nothing, so the list may end up empty.
+         List<InteropViCore.Inventory.VirtualMachineInterop> confirmedVms = new List<InteropViCore.Inventory.VirtualMachineInterop>();
 
          // moList passes through NullToDefault and is downcast to VirtualMachineInterop before the
          // loop.
@@ -107,15 +125,72 @@
                // VM.
                if (ShouldProcess(whatIfMessage, shouldProcessConfirmMessage, ResourceHelper.ResourceService.GetString("Security_DoWork_ActionCaption")))
                {
-                  multiTaskInterop.Add(client.VMSecurityService.UnlockVM(vm, ShouldRunAsync));
+                  confirmedVms.Add(vm);
                }
             }
             catch (EvteTo.Vim.VimException viException)
             {
                // A server error for one VM is converted and reported as a non-terminating error,
                // so the loop goes on to the remaining VMs.
-               CoreServiceFactory.CoreService.ErrorService.ProcessErrorEnsureNonTerminating(client.StorageClient.VIClient.ErrorService.ConvertRawServerException("Security_UnlockVM_ViError", viException));
-            }
+               ReportUnlockError(client, viException);
+            }
+         }
+
+         return confirmedVms;
+      }
+
+      /// <summary>
+      /// Converts a server error for one VM and reports it as a non-terminating error.
+      /// </summary>
+      private void ReportUnlockError(SecurityClient client, EvteTo.Vim.VimException viException)
+      {
+         CoreServiceFactory.CoreService.ErrorService.ProcessErrorEnsureNonTerminating(client.StorageClient.VIClient.ErrorService.ConvertRawServerException("Security_UnlockVM_ViError", viException));
+      }
+
+      /// <summary>
+      /// Asks the service to unlock each confirmed VM in turn and returns the resulting tasks.
+      /// </summary>
+      private List<InteropTasks.TaskInterop> UnlockConfirmedVms(SecurityClient client, List<InteropViCore.Inventory.VirtualMachineInterop> confirmedVms)
+      {
+         // Gathers one task per successful call; failed VMs add nothing.
+         List<InteropTasks.TaskInterop> multiTaskInterop = new List<InteropTasks.TaskInterop>();
+
+         // A single VM has no sequence to follow, so it gets no progress bar.
+         bool showProgress = confirmedVms.Count > 1;
+         string activity = ResourceHelper.ResourceService.GetString("Security_DoWork_ActionCaption");
+
+         for (int i = 0; i < confirmedVms.Count; i++)
+         {
+            // No prompt interrupts this loop, so a stop request has to be checked for here.
+            if (Stopping)
+            {
+               throw new PipelineStoppedException();
+            }
+
+            InteropViCore.Inventory.VirtualMachineInterop vm = confirmedVms[i];
+            try
+            {
+               if (showProgress)
+               {
+                  ProgressRecord progress = new ProgressRecord(UnlockProgressActivityId, activity, vm.Name);
+                  progress.PercentComplete = i * 100 / confirmedVms.Count;
+                  WriteProgress(progress);
+               }
+
+               multiTaskInterop.Add(client.VMSecurityService.UnlockVM(vm, ShouldRunAsync));
+            }
+            catch (EvteTo.Vim.VimException viException)
+            {
+               // The remaining confirmed VMs are still attempted.
+               ReportUnlockError(client, viException);
+            }
+         }
+
+         if (showProgress)
+         {
+            ProgressRecord completed = new ProgressRecord(UnlockProgressActivityId, activity, activity);
+            completed.RecordType = ProgressRecordType.Completed;
+            WriteProgress(completed);
          }
 
          // These tasks go back out through the sealed storage-level DoWork in SecurityCmdletBase.
